When a configuration file or shared directory probe fails with an exception that is recognised only by its message text, any error code that merely begins with 3 is reported as a missing path. A sharing violation, code 32, therefore comes back as "does not exist", which sends whoever reads it looking for a path that is really there. Only code 3 itself should give the not-exist message, and only code 1326 itself the access-denied one. Any other code should come back with the exception's own text. Both probes should behave alike, and all other results should stay as they are.

Both probes end in a general catch that logs the exception and then decides what to tell the caller by looking inside e3.Message. The test for a missing path is Contains("error code 3"), and the test for a refused logon is Contains("error code 1326"). If neither matches, the exception's message is returned untouched.

The trouble is that Contains knows nothing about where a number ends. "error code 3" is a prefix of "error code 31", "error code 32" and every longer number that starts with a 3. In the Windows numbering, 3 is path not found, while 32 is a sharing violation and 31 a general device failure. Those are different problems with different remedies, yet all of them are turned into the sentence saying that the path does not exist. The original text still goes to the log, but the caller gets the wrong diagnosis and no hint that it was a guess.

Take a shared directory D:\shared and an exception whose message is "Method failed with unexpected error code 32." Today the first condition is true, and the result is "Shared directory  path ( D:\shared ) does not exist." With the number matched as a whole, the digit 2 after the 3 rules the match out, the 1326 test fails too, and the caller receives "Method failed with unexpected error code 32." That is less polished but true, and it is what the probe already does for codes it does not know.

The cases that work now have to keep working. With "Method failed with unexpected error code 3." the character after the 3 is a full stop, so the result is still the not-exist sentence for D:\shared. With "error code 1326" the first test does not match, because the digit following the space is a 1, and the second one gives the access-denied sentence as before. The order of the two tests therefore makes no difference between these codes, and I keep it as it is.

The simplest repair would be to search for "error code 3." with the full stop included. I don't want that, because it swaps one assumption about the text for another: a message that ends right after the number, or goes on with a comma or a space, would stop being recognised although it is classified correctly today. The condition I actually mean is that no further digit follows, and a regular expression with a negative lookahead, (?![0-9]), says exactly that. It accepts the end of the string and any punctuation, so the only messages whose result changes are those where the number runs on.

Another route would be to stop reading text and take the code from the exception object. That would be sturdier in principle, but these catches receive any exception type, and the general ones probably don't carry the Windows code in a dependable property. Moving to that would risk losing the 3 and 1326 cases that the text handles now, so it is a larger question than this fault calls for.

The same two tests stand in both catches, differing only in the label and the path variable. Correcting the conditions twice would work, but this is precisely the kind of rule that drifts apart when it is kept in two copies. I would rather put the decision in one private static method, DescribeFailure, that takes the message, the label and the path, and have both catches return its result. The labels "Configuration file " and "Shared directory " are passed with their trailing space, so the formatted sentences come out character for character as today. The logging call stays in each catch, ahead of the decision.

I apply the whole-number rule to 1326 as well. A longer number starting with those digits is hardly likely, but treating one code strictly and the other loosely would only puzzle the next reader. The two patterns become static fields beside the logger, with names that say what the codes mean. Matching stays case sensitive, as Contains is. The comment at the head of the file and the one in the first catch both speak of matching text, so they should now say that the code has to match as a whole number.

For callers the surface stays put. The editor page creates the helper with new FileAccessHelper(), and that needs no adjustment, since the new members are private and static. What a caller can notice is the different text for codes such as 31 or 32. Code that compares the result with null sees no difference, because a failure that reaches this point still returns a message.

Tests should pin the decision for "error code 3." and "error code 3" at the very end of the text, both giving not-exist; "error code 32." and "error code 31.", both giving the message back; "error code 1326." giving access denied; and a text without any code, returned as it stands. Since the method is private and such exceptions are awkward to provoke on a real disk, a test would probably have to reach it through reflection. One check per label is enough to show that each probe hands over its own wording and path.

@@ -2,10 +2,12 @@
  * Probes a configuration file and a shared directory for readability. Each method returns null
  * when the probe succeeds. Otherwise it logs the exception text and returns a message built from
  * one of the two format constants. Failures are classified by exception type first. For any other
- * exception, the classification comes from matching text inside the exception message.
+ * exception, the classification comes from an error code inside the exception message, which has
+ * to match as a whole number.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using log4net;
 
 namespace myDataWebService.Configuration
@@ -47,22 +49,9 @@
             catch (Exception e3)
             {
                 Logger.Error(e3.Message);
-                // Any other exception, including FileNotFoundException, lands here. Its message
-                // text decides the result: one containing "error code 3" maps to the not-exist
-                // message and "error code 1326" to the access-denied message. Any other message is
-                // returned as it stands.
-                if (e3.Message.Contains("error code 3"))
-                {
-                    return string.Format(ErrorMessagePathNotExist, "Configuration file ", filedirectoryName);
-                }
-                else if (e3.Message.Contains("error code 1326"))
-                {
-                    return string.Format(ErrorMessageAccessIsDenied, "Configuration file ", filedirectoryName);
-                }
-                else
-                {
-                    return e3.Message;
-                }
+                // Any other exception, including FileNotFoundException, lands here. The error code
+                // in its message text, if there is one, decides the result.
+                return DescribeFailure(e3.Message, "Configuration file ", filedirectoryName);
             }        
         }
 
@@ -91,22 +80,35 @@
             catch (Exception e3)
             {
                 Logger.Error(e3.Message);
-                if (e3.Message.Contains("error code 3"))
-                {
-                    return string.Format(ErrorMessagePathNotExist, "Shared directory ", directoryName);
-                }
-                else if (e3.Message.Contains("error code 1326"))
-                {
-                    return string.Format(ErrorMessageAccessIsDenied, "Shared directory ", directoryName);
-                }
-                else
-                {
-                    return e3.Message;
-                }
+                return DescribeFailure(e3.Message, "Shared directory ", directoryName);
             }        
         }
 
+        /// <summary>
+        /// Maps error code 3 to the not-exist message and error code 1326 to the access-denied
+        /// message. Any other message is returned as it stands.
+        /// </summary>
+        private static string DescribeFailure(string message, string label, string path)
+        {
+            if (PathNotFoundCode.IsMatch(message))
+            {
+                return string.Format(ErrorMessagePathNotExist, label, path);
+            }
+            else if (LogonFailureCode.IsMatch(message))
+            {
+                return string.Format(ErrorMessageAccessIsDenied, label, path);
+            }
+            else
+            {
+                return message;
+            }
+        }
+
         #region Variables
+
+        // The lookahead rejects longer numbers that only begin with the code, such as 32 for 3.
+        private static readonly Regex PathNotFoundCode = new Regex("error code 3(?![0-9])");
+        private static readonly Regex LogonFailureCode = new Regex("error code 1326(?![0-9])");
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(FileAccessHelper));
 
